Saving an attachment of an expediente always overwrites its stored fechaFTP with the item's Date, even when that Date is still the document date and only a title or category was edited. The original fechaFTP is lost without warning. A save should leave fechaFTP alone when the Date equals the document date, and keep storing a Date that differs, for all three kinds of attachment.

In updateImageInfo each of the three branches assigns image.Date to fechaFTP on the record it is about to save, with no condition. The method also reads the document date from image.Keys["fechadcto"] into fecha, and the existing comment says that the edited Date goes to fechaFTP and not to that key. What the code lacks is any notion of whether Date was edited at all. The listing side probably fills Date from the same fechadcto column, which I should confirm; if so, an untouched item carries the document date, and every save copies it over fechaFTP.

Take a record with fechadcto 2015-03-10 and fechaFTP 2015-03-12, where somebody corrects only the title. Date is still 2015-03-10, so the present lines store 2015-03-10 in fechaFTP and the 12th is gone. With the new condition, image.Date != fecha is false, the assignment is skipped, and the record keeps the 12th while the other fields are still saved. If the user sets Date to 2015-03-20 instead, the comparison is true and fechaFTP becomes 2015-03-20, exactly as today.

The key is the right thing to compare with, because it is already unboxed at the top of the method and the user does not edit it. Filling Date from fechaFTP when listing would be another route, but it would change the date people see, and I would have to check that the merged table even has that column. Comparing Date with the fechaFTP of the loaded record does not help either: in the example the two differ although nobody edited anything. One boolean computed before the branches keeps the rule identical for expadjun, expimage and expedcto.

I compare the full DateTime and not only the day, so a change of hour still counts as an edit. The other side of that is a form that drops the time of day: its Date would look edited and be stored as it is now, so the editing forms are worth checking. There is also a limit I accept: a Date deliberately set to exactly the document date cannot be told apart from an untouched one, so fechaFTP then stays as it was. That includes someone who saves another date and afterwards puts the document date back. Losing the stored date on every unrelated save is the worse of the two. A null fechadcto still fails at the existing cast, before the comparison runs.

The adapter is constructed from the file manager, the template context menu and the template editing form; its constructor and the method signatures stay as they are, so those places need no change. The summary of the method should state the new rule. A test should cover each of the three tables twice: once with Date equal to the key, expecting the loaded fechaFTP to reach the service untouched alongside a changed title, and once with a different Date, expecting that value in fechaFTP.

@@ -94,7 +94,8 @@
         /// Copies the editable fields of the ImageData onto the stored record and saves it. The
         /// record is located with the values in image.Keys, not with this adapter's own number and
         /// year. A missing key, or a null one cast to int or DateTime, throws before any service
-        /// call.
+        /// call. Date is copied only when it differs from the document date in image.Keys; otherwise
+        /// the stored fechaFTP is kept.
         /// </summary>
         public override void updateImageInfo(ImageData image)
         {
@@ -105,6 +106,10 @@
             DateTime fecha = (DateTime)image.Keys["fechadcto"];
             int linea = 0;
             DateTime fechaLinea = new DateTime();
+            // A Date equal to the document date is taken as not edited. Writing it would replace
+            // the stored fechaFTP with the document date on every save, even if only a title
+            // changed.
+            bool fechaEditada = image.Date != fecha;
             // expadjun rows are found by number, year, document line and date alone; the two
             // history tables also need the history line and its date.
             if (tabla == "expadjun")
@@ -122,8 +127,11 @@
                 ea.campo2 = image.Category2;
                 ea.campo3 = image.Category3;
                 ea.campo4 = image.Category4;
-                // The edited Date is written to fechaFTP, not to the document date used as a key.
-                ea.fechaFTP = image.Date;
+                // An edited Date is written to fechaFTP, not to the document date used as a key.
+                if (fechaEditada)
+                {
+                    ea.fechaFTP = image.Date;
+                }
                 ea.clasificacion = image.Clasification;
                 this.servicio.actualizarAdjuntosExpedientes(Instancia, NumEmpresa, ea);
             }
@@ -142,7 +150,10 @@
                 image2.campo2 = image.Category2;
                 image2.campo3 = image.Category3;
                 image2.campo4 = image.Category4;
-                image2.fechaFTP = image.Date;
+                if (fechaEditada)
+                {
+                    image2.fechaFTP = image.Date;
+                }
                 image2.clasificacion = image.Clasification;
                 this.servicio.actualizarAdjuntoHistorialExpediente(Instancia, NumEmpresa, image2);  
             }
@@ -161,7 +172,10 @@
                 di.campo2 = image.Category2;
                 di.campo3 = image.Category3;
                 di.campo4 = image.Category4;
-                di.fechaFTP = image.Date;
+                if (fechaEditada)
+                {
+                    di.fechaFTP = image.Date;
+                }
                 di.clasificacion = image.Clasification;
                 this.servicio.actualizarDocumentoHistorialExpediente(Instancia, NumEmpresa, di);
             }
